Every member of AirTempleError and AirTempleFunction states its number twice, once in the ProtoEnum attribute and once in the C# initializer. Only a comment asks maintainers to keep the two the same. If somebody updates one and forgets the other, the value in memory and the value on the wire can drift apart, and the compiler says nothing. Each number should be written in one place only. Member names, in-memory values, wire values and the declared proto names must all stay exactly as they are, and the comments should describe the new situation.

Each member of the two enums carries its number twice. AIR_TEMPLE_MISSING_DATA, for example, has Value = 1 inside its ProtoEnum attribute and = 1 as its C# initializer. The same pattern runs through all five error codes and all twenty-two function codes, so the file holds twenty-seven pairs of numbers that have to agree. In every pair the two numbers are equal today, so nothing is wrong on the wire. The weakness lies in how the agreement is kept.

It is kept by a comment. The summary on AirTempleError tells the reader to change both numbers together so that the wire value and the in-memory value stay the same. The compiler does not compare an attribute argument with an enum initializer, so a half-finished renumbering builds cleanly. The fault would then show up only when a message is exchanged with the other side, far from the line that caused it.

The attribute's Value is there for the case where the wire number should differ from the C# number. No member here needs that. protobuf-net treats Value on ProtoEnum as optional: the attribute records whether Value was assigned, and when it was not, the library uses the constant behind the enum member. Leaving Value out therefore gives the same number that the file now spells out, and the mapping can no longer disagree with the initializer.

That settles which of the two numbers stays. The initializer has to remain, because it fixes the in-memory value that compiled C# code uses. Without the initializers, the C# numbering would start at 0 and AIR_TEMPLE_MISSING_DATA would become 0. I could instead write Value as a cast of the member itself, such as (int)AirTempleError.AIR_TEMPLE_MISSING_DATA. That would also leave a single literal, but it makes every attribute longer only to restate the library's default, and a copied line could still name the wrong member.

I also consider dropping the ProtoEnum attributes altogether, since each Name equals its member name and protobuf-net would probably derive the same name by itself. I leave them in place. Name protects the proto name if a C# member is ever renamed, and a mismatch in Name does not alter the encoded number. The task is about the duplicated numbers, so the attributes keep Name exactly as it is and lose only Value.

Two examples show that the result is equal. AIR_TEMPLE_INCORRECT_LEVEL is 5 in memory, and its attribute says Value = 5, so a field holding it is encoded with the varint byte 0x05. With only Name in the attribute, the library takes 5 from the initializer and writes the same 0x05. AIR_TEMPLE_COMMUNITY_REQUEST_JOIN_CLOSE_COMMUNITY has 15 in both positions today and is encoded as 0x0F. Afterwards the 15 comes from the initializer alone, and the byte is again 0x0F.

The difference appears when somebody makes a mistake. Suppose the initializer of AIR_TEMPLE_LIST is changed to 23 while its attribute still says Value = 22. A protobuf-net version that honours Value would then write 22 for a member whose C# value is 23. Once the attribute carries no number, the same slip cannot happen: changing the initializer to 23 moves both values to 23. That still breaks compatibility with peers that expect 22, so the summary on AirTempleError should say plainly that changing an initializer changes the wire format.

Code that uses the enums is not affected. AirTempleItem assigns AirTempleFunction.AIR_TEMPLE_COMMUNITY_LEAVE to message.Function, and RPCDispatcher has a case label for AIR_TEMPLE_COMMUNITY_REQUEST_JOIN_CLOSE_COMMUNITY. Both depend on the member names and their constants, which remain 9 and 15. The only thing that could notice a difference is code that reads the Value property of the attributes through reflection, because it would no longer find an assigned number there. Such code is improbable for these enums, but a quick search of the program for ProtoEnumAttribute should confirm it.

The comments have to follow. The instruction to change both numbers together becomes false, so I replace it with a statement that the initializer is the only place where the number is written and that protobuf-net derives the wire value from it. The header comment already says that wire values run from 1 without gaps in declaration order. That stays true, and I add there that the initializers alone set them. The comments inside AirTempleFunction about the contiguous community range and the request, accept and refuse triple describe the numbers themselves, so they remain correct.

A test should pin the wire numbers as literals, not compare the enum with itself. It can put each member into a small contract with one required enum field, serialize it and check that the payload is the field tag followed by the expected number, 1 to 5 for AirTempleError and 1 to 22 for AirTempleFunction. Marking the field as required avoids depending on how default values are omitted. Deserializing the same bytes should return the same member. Running this test before and after the change also confirms that the protobuf-net version in the project falls back to the enum constant as I expect, which is the one assumption that the whole change rests on.

@@ -3,8 +3,8 @@
  * AirTempleFunction with twenty-two operation codes. The operations cover restoring the temple, a
  * community subsystem and listing. The community part covers create, search, edit, membership,
  * roles, invites, join requests for closed communities, letters and message lists. Wire values run
- * from 1 without gaps in declaration order, and each ProtoEnum Name string repeats its member
- * name.
+ * from 1 without gaps in declaration order and are set by the C# initializers alone. Each
+ * ProtoEnum Name string repeats its member name.
  */
 using ProtoBuf;
 using Assets.Common;
@@ -12,21 +12,22 @@
 namespace Assets.Entities
 {
     /// <summary>
-    /// Each member repeats its number in both the ProtoEnum Value and the C# initializer; change
-    /// both together so the wire value and the in-memory value stay the same.
+    /// The C# initializer is the only place where a member's number is written. No ProtoEnum sets
+    /// Value, so protobuf-net takes the wire value from the initializer; changing an initializer
+    /// changes the wire format.
     /// </summary>
     [ProtoContract(Name = @"AirTempleError")]
     public enum AirTempleError
     {
-        [ProtoEnum(Name = @"AIR_TEMPLE_MISSING_DATA", Value = 1)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_MISSING_DATA")]
         AIR_TEMPLE_MISSING_DATA = 1,
-        [ProtoEnum(Name = @"AIR_TEMPLE_INCORRECT_FUNCTION", Value = 2)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_INCORRECT_FUNCTION")]
         AIR_TEMPLE_INCORRECT_FUNCTION = 2,
-        [ProtoEnum(Name = @"AIR_TEMPLE_INCORRECT_ID", Value = 3)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_INCORRECT_ID")]
         AIR_TEMPLE_INCORRECT_ID = 3,
-        [ProtoEnum(Name = @"AIR_TEMPLE_IMPOSSIBLE_REQUIREMENT", Value = 4)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_IMPOSSIBLE_REQUIREMENT")]
         AIR_TEMPLE_IMPOSSIBLE_REQUIREMENT = 4,
-        [ProtoEnum(Name = @"AIR_TEMPLE_INCORRECT_LEVEL", Value = 5)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_INCORRECT_LEVEL")]
         AIR_TEMPLE_INCORRECT_LEVEL = 5,
     }
 
@@ -37,57 +38,57 @@
     [ProtoContract(Name = @"AirTempleFunction")]
     public enum AirTempleFunction
     {
-        [ProtoEnum(Name = @"AIR_TEMPLE_NONE", Value = 1)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_NONE")]
         AIR_TEMPLE_NONE = 1,
-        [ProtoEnum(Name = @"AIR_TEMPLE_RESTORE", Value = 2)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_RESTORE")]
         AIR_TEMPLE_RESTORE = 2,
         /// <summary>
         /// Values 3 through 21 are the community operations and stay contiguous; AIR_TEMPLE_LIST
         /// follows them at 22 rather than sitting next to RESTORE.
         /// </summary>
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_CREATE", Value = 3)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_CREATE")]
         AIR_TEMPLE_COMMUNITY_CREATE = 3,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_LIST", Value = 4)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_LIST")]
         AIR_TEMPLE_COMMUNITY_LIST = 4,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_INFO", Value = 5)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_INFO")]
         AIR_TEMPLE_COMMUNITY_INFO = 5,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_SEARCH", Value = 6)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_SEARCH")]
         AIR_TEMPLE_COMMUNITY_SEARCH = 6,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_EDIT", Value = 7)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_EDIT")]
         AIR_TEMPLE_COMMUNITY_EDIT = 7,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_JOIN", Value = 8)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_JOIN")]
         AIR_TEMPLE_COMMUNITY_JOIN = 8,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_LEAVE", Value = 9)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_LEAVE")]
         AIR_TEMPLE_COMMUNITY_LEAVE = 9,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_EXPEL_MEMBER", Value = 10)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_EXPEL_MEMBER")]
         AIR_TEMPLE_COMMUNITY_EXPEL_MEMBER = 10,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_CHANGE_MEMBER_ROLE", Value = 11)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_CHANGE_MEMBER_ROLE")]
         AIR_TEMPLE_COMMUNITY_CHANGE_MEMBER_ROLE = 11,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_INVITE", Value = 12)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_INVITE")]
         AIR_TEMPLE_COMMUNITY_INVITE = 12,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_ACCEPT_INVITE", Value = 13)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_ACCEPT_INVITE")]
         AIR_TEMPLE_COMMUNITY_ACCEPT_INVITE = 13,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_REFUSE_INVITE", Value = 14)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_REFUSE_INVITE")]
         AIR_TEMPLE_COMMUNITY_REFUSE_INVITE = 14,
         /// <summary>
         /// Join requests for closed communities form a request, accept and refuse triple (15–17),
         /// parallel to the invite, accept and refuse triple at 12–14.
         /// </summary>
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_REQUEST_JOIN_CLOSE_COMMUNITY", Value = 15)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_REQUEST_JOIN_CLOSE_COMMUNITY")]
         AIR_TEMPLE_COMMUNITY_REQUEST_JOIN_CLOSE_COMMUNITY = 15,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_ACCEPT_JOIN_CLOSE_COMMUNITY", Value = 16)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_ACCEPT_JOIN_CLOSE_COMMUNITY")]
         AIR_TEMPLE_COMMUNITY_ACCEPT_JOIN_CLOSE_COMMUNITY = 16,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_REFUSE_JOIN_CLOSE_COMMUNITY", Value = 17)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_REFUSE_JOIN_CLOSE_COMMUNITY")]
         AIR_TEMPLE_COMMUNITY_REFUSE_JOIN_CLOSE_COMMUNITY = 17,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_SEND_LETTER", Value = 18)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_SEND_LETTER")]
         AIR_TEMPLE_COMMUNITY_SEND_LETTER = 18,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_RECEIVE_LETTER", Value = 19)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_RECEIVE_LETTER")]
         AIR_TEMPLE_COMMUNITY_RECEIVE_LETTER = 19,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_LIST_MESSAGES", Value = 20)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_LIST_MESSAGES")]
         AIR_TEMPLE_COMMUNITY_LIST_MESSAGES = 20,
-        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_NOTIFY_NEW_COMMUNITY", Value = 21)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_COMMUNITY_NOTIFY_NEW_COMMUNITY")]
         AIR_TEMPLE_COMMUNITY_NOTIFY_NEW_COMMUNITY = 21,
-        [ProtoEnum(Name = @"AIR_TEMPLE_LIST", Value = 22)]
+        [ProtoEnum(Name = @"AIR_TEMPLE_LIST")]
         AIR_TEMPLE_LIST = 22,
     }
 }
